A client that already holds the id of a kept App version cannot ask about that version alone. It has to fetch every kept version of the App, search the list itself, and decide what a missing entry means.

Please let callers look at one kept version with POST `/app-versions/look`, sending folder, App and set. The reply should describe that version under `set`. A version that is not kept should be refused as a 404 with `version_not_kept`, never a 200 with nothing in it.

Also, a request that names folder and App but omits a required version is told to name folder and App. It should be told the version is missing.

The listing route answers with `sets = sets.Select(Shape)`, so looking at versions is all or nothing. A client that holds one id, say from an earlier keep, has to pull the entire collection and scan it. The awkward part is less the size of the reply than its meaning: when the id is absent, every client has to work out for itself that the version is not kept and choose its own wording for that.

The second weakness sits in `Run`. Its check folds three conditions into one `if`: blank folder, blank App, and blank set when `requireSet` is true. All three give the message "Say which folder and which App." With folder "Sales", App "orders" and an empty set on a route that requires one, the caller gets a 400 asking for two things it has already supplied. A route for one version makes that mistake easier to hit, so I want it put right along with the new route.

For the lookup I build on `svc.ListAsync` and pick the matching id in the endpoint. A dedicated lookup on the service would be tidier in one sense, but it would widen this work beyond the endpoint, and the listing already hands over everything `Shape` needs. The cost is that the service still reads the full list for each look. That is no more than the client causes today, and only one entry goes over the wire. I considered letting the existing listing honour a set in its request body, but a client that happens to send one now and gets the full list would suddenly get something else. A separate route leaves the listing alone.

The comparison is ordinal and exact. An id is a token that the server gave out, so ignoring case or trimming would only risk matching something the caller did not mean. I expect that `GoBackAsync` matches ids just as strictly, but that still has to be checked in the service; if it were looser, an id could work for going back and be refused here. Projecting through `Shape` before `FirstOrDefault` means the absence test is simply whether an object came back, and the description has the same fields as an entry in the listing.

A missing version needs a refusal, and `Run` at present wraps whatever the delegate returns in `Results.Ok`. Returning a refusal from the delegate would therefore put a result object inside a 200. Throwing `FileVersionException` from the endpoint would reach the existing catch, but that type belongs to the engine and I would rather not depend on how it is constructed. Instead `Run` passes an `IResult` through untouched and wraps anything else as before. The listing's anonymous object is not an `IResult`, so it still goes out through `Results.Ok`.

The status and code should come from the one table that already holds them. `Refusal` maps "set_not_found" to 404 with `version_not_kept` and "bad_request" to 400 with `request_invalid`, which are exactly the two answers needed. I pull the body-building out of the catch into a small `Refuse` helper that takes an engine code and a message, and use it for the engine's exceptions, for incomplete requests and for the version that is not found. The body keeps its two fields, `message` and `errorCode`, in every case. A short comment in the table records that two of its rows now serve the endpoint as well, so nobody changes them with only the engine in mind.

Splitting the check keeps folder and App first. A request that lacks both the App and the set still hears about folder and App, as it does now, and only a request whose sole gap is the set gets "Say which kept version." The status stays 400 and the code stays `request_invalid`, so a client that branches on the code notices nothing; one that shows the message shows a better one. Any existing route that requires a set, which is probably going back, gains this wording too, and that is intended.

Take an App with kept ids "a1" and "b2". Today a client interested in "b2" receives both entries and filters them. With the new route it sends set "b2" and receives 200 with that single entry under `set`. Sending "zz" gives 404, `version_not_kept` and "This App has no such kept version." An App with nothing kept gives the same 404, provided the service returns an empty list for it; if the service throws a `FileVersionException` instead, the catch turns that into its mapped refusal.

Tests should pin down the found case, the unknown id as a 404 rather than an empty 200, an id differing only in case being refused, and both 400 messages including the order when everything is blank. One more should confirm that the listing still returns 200 with `sets`, since the way `Run` wraps results changes. `FileEndpoints` registers all of this through `ExplorerAppVersions.Map(files)`, and that call needs no change because the new route joins the same group.

@@ -4,7 +4,8 @@
 namespace DalraDex.Mcp.Endpoints;
 
 /// <summary>
-/// App versioning: keep / go back / look.
+/// App versioning: keep / go back / look, either at every kept version of an
+/// App or at a single one.
 ///
 /// Registered on a caller-supplied route group. The success bodies are lean
 /// on purpose: the endpoint only reports where an action landed and what it
@@ -20,6 +21,22 @@
             {
                 var sets = await svc.ListAsync(r.Folder, r.App, ct);
                 return new { sets = sets.Select(Shape) };
+            }));
+
+        // One kept version by its id. A version that is not kept is refused;
+        // a 200 without a version in it would leave the caller guessing.
+        files.MapPost("/app-versions/look", async (AppVersionRequest r,
+            AppVersionService svc, CancellationToken ct)
+            => await Run(r, requireSet: true, async () =>
+            {
+                var sets = await svc.ListAsync(r.Folder, r.App, ct);
+                var found = sets
+                    .Where(s => string.Equals(s.Id, r.Set, StringComparison.Ordinal))
+                    .Select(Shape)
+                    .FirstOrDefault();
+                if (found is null)
+                    return Refuse("set_not_found", "This App has no such kept version.");
+                return new { set = found };
             }));
 
         files.MapPost("/app-versions/keep", async (AppVersionRequest r,
@@ -53,23 +70,31 @@
     private static async Task<IResult> Run(AppVersionRequest r, bool requireSet,
         Func<Task<object>> run)
     {
-        if (string.IsNullOrWhiteSpace(r?.Folder) || string.IsNullOrWhiteSpace(r.App)
-            || (requireSet && string.IsNullOrWhiteSpace(r.Set)))
-            return Results.BadRequest(new
-            {
-                message = "Say which folder and which App.",
-                errorCode = "request_invalid"
-            });
+        if (string.IsNullOrWhiteSpace(r?.Folder) || string.IsNullOrWhiteSpace(r.App))
+            return Refuse("bad_request", "Say which folder and which App.");
+        if (requireSet && string.IsNullOrWhiteSpace(r.Set))
+            return Refuse("bad_request", "Say which kept version.");
         try
         {
-            return Results.Ok(await run());
+            // An action may answer with a refusal of its own; that goes out
+            // as it is, everything else is a success body.
+            var body = await run();
+            return body is IResult refused ? refused : Results.Ok(body);
         }
         catch (FileVersionException fve)
         {
-            var (status, code) = Refusal(fve.Code);
-            return Results.Json(new { message = fve.Message, errorCode = code },
-                statusCode: status);
+            return Refuse(fve.Code, fve.Message);
         }
+    }
+
+    /// <summary>
+    /// The one refusal body, with status and <c>errorCode</c> taken from
+    /// <see cref="Refusal"/>.
+    /// </summary>
+    private static IResult Refuse(string? engineCode, string message)
+    {
+        var (status, code) = Refusal(engineCode);
+        return Results.Json(new { message, errorCode = code }, statusCode: status);
     }
 
     /// <summary>
@@ -78,6 +103,8 @@
     /// </summary>
     internal static (int Status, string Code) Refusal(string? engineCode) => engineCode switch
     {
+        // "bad_request" and "set_not_found" are also given by the endpoint
+        // itself, not only by the engine.
         "bad_request" => (400, "request_invalid"),
         "app_not_found" => (404, "app_not_found"),
         "set_not_found" => (404, "version_not_kept"),
